Links followed from the agreement PDF on the new-user wizard page are not all handled properly. A reference to a place inside the document itself is cancelled and sent to the platform launcher, as is any other address on the virtual host, although that host means nothing outside this view. An address that cannot be parsed makes the navigation handler throw, and a link that asks for a new window bypasses the handler. References into the document should stay on the page, including those asking for a new window. Other new-window links should go to the launcher. Unparseable addresses and other virtual-host addresses should go nowhere and leave a logged warning. Ordinary outside links must keep opening as they do now.

The navigation handler makes one decision today. It compares the incoming address with the absolute form of _uri, ignoring case, and cancels whatever is not equal. Everything cancelled is then wrapped in a new Uri and passed to the platform launcher. That suits the two obvious cases, the first load of the PDF and a click on an ordinary web link, but it treats every remaining address as if it were the second of those.

The first address that falls through is a reference into the agreement itself. Take _uri with #page=3 on the end. The comparison is on the whole string, so the fragment makes it unequal, Cancel becomes true and the launcher receives the address. The host in it exists only because the setup code maps it to the local Assets folder for this WebView, so whatever program receives it has nothing to resolve. When such an address reaches the handler, the reader stays where they were and probably sees an error page elsewhere.

The same reasoning covers any other address on that host, say another file name under the same folder. It is right that the page refuses to navigate there, since it exists to show one document. Handing the address to the launcher is wrong, because the mapping is private to the view. These should be cancelled and then dropped.

The third case is an address the Uri constructor rejects. The event delivers a plain string, and the browser engine and the .NET parser need not agree on what is well formed. With a string such as "http://", which has no host, the present lines set Cancel to true and then throw UriFormatException from the constructor. That happens before LaunchAsync is called, so FireAndForget never gets a task and its logger never sees the failure; the exception leaves the event handler instead. Under the new lines TryCreate returns false, a warning is logged and the handler returns normally with the navigation still cancelled.

The last gap is a link that asks for a new window. WebView2 reports that through NewWindowRequested rather than through NavigationStarting on the current view, and setup subscribes only to the latter. Without a handler the control falls back to its default, which is to open a window of its own. Such a link therefore never reaches the launcher, although it is just as much a link out of the agreement as any other. I want both events to lead to the same decision.

For the document test I parse the address and compare its left part up to and including the query with the absolute form of _uri, still ignoring case. Cutting at the query drops only the fragment, so _uri with #page=3 now matches and Cancel is false, while _uri with a query string still differs and is refused. Simply checking whether the string starts with _uri would be shorter, but it would also accept a longer file name that happens to begin the same way. Since _uri has neither query nor fragment, its absolute form is already the right thing to compare against.

Everything that is not the document goes through one helper that parses, checks the host and only then launches. Keeping this in one place matters because two handlers now need it, and a second copy of the rules would be easy to let drift. The launcher call itself keeps its false argument and its unawaited form with failures logged, so an ordinary outside web address is still cancelled on the page and launched exactly as before.

The host check compares with _uri.Host, and I let the folder mapping take its name from the same property instead of repeating the literal. The value is the same lower-case name, so the mapping does not change. What it buys is that the name the view maps and the name it declines to launch cannot come apart if the address is ever altered.

In the new-window handler I mark the request as handled in every case, so no separate window opens even when the address turns out to be unusable. If the address is the document, I navigate the current view to it, which raises NavigationStarting, and that handler lets it through. There is no loop, because an ordinary navigation does not ask for another window. Dropping the request would also avoid the popup, but the reader would click a reference and see nothing happen.

The additional subscription needs its counterpart on disposal, next to the existing one and under the same condition. Setup attaches both handlers after CoreWebView2 is available, so the null check that protects one removal protects the other as well. The opening comment names only NavigationStarting and says that any other navigation goes to the launcher, so it has to be brought into line with the new behaviour.

Nothing changes for code that creates the page. The XAML type information constructs it through its parameterless constructor, and that stays as it is, as do the handler's signature and the view model property. I leave other schemes alone: a mailto address in the agreement parses, normally has a different host and still goes to the launcher.

Tests should pin the decisions more than the control. With a fake launcher, _uri alone and _uri with a fragment must not be cancelled and must not be launched. Another path on the virtual host and an unparseable string must be cancelled with no launch and no exception. An outside web address must be cancelled and launched once, with false as the second argument. For new-window requests, each of these should leave Handled true, with only the outside address launched. The decisions sit in private members behind WebView2 event arguments, so some of this probably has to be checked by hand on the page.

@@ -1,9 +1,10 @@
 /*
- * Shows a PDF from the app's Assets folder in a WebView2 on a wizard page and hands any other
- * navigation to the platform app launcher. The constructor starts the WebView setup without
- * waiting for it. That setup maps the virtual host used in _uri to the local folder, hides the PDF
- * toolbar items and subscribes to NavigationStarting. Dispose unsubscribes from
- * NavigationStarting.
+ * Shows a PDF from the app's Assets folder in a WebView2 on a wizard page and hands links that
+ * lead out of it to the platform app launcher, also when they ask for a new window. References
+ * into the PDF stay on the page; unparseable addresses and other addresses on the virtual host
+ * are logged and dropped. The constructor starts the WebView setup without waiting for it. That
+ * setup maps the virtual host used in _uri to the local folder, hides the PDF toolbar items and
+ * subscribes to NavigationStarting and NewWindowRequested. Dispose unsubscribes from both.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,8 @@
     private readonly IPlatformAppLauncher _appLauncher =
         Provider.Resolve<IPlatformAppLauncher>();
 
+    // The host exists only inside this WebView, through the folder mapping made in CreateWebView,
+    // so no address on it is of use to another app.
     private static readonly Uri _uri = new("https://tdsnap.assets/Data/Eula/Eula.pdf");
 
     public NewUserWizardEulaView()
@@ -56,6 +59,7 @@
         if (disposing && WebView.CoreWebView2 != null)
         {
             WebView.CoreWebView2.NavigationStarting -= CoreWebView2_NavigationStarting;
+            WebView.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
         }
         base.UnconventionalDispose(disposing);
     }
@@ -70,13 +74,15 @@
         WebView.FlowDirection = FlowDirection.LeftToRight;
         // The handler also runs for the initial load of _uri, which it lets through.
         WebView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+        // Links that ask for a new window do not raise NavigationStarting on this view.
+        WebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
 
         HidePdfToolbar();
 
         // Assigned before Source so the virtual host in _uri resolves to the local Assets folder
         // when navigation begins.
         WebView.CoreWebView2.SetVirtualHostNameToFolderMapping(
-            "tdsnap.assets", "Assets", accessKind: CoreWebView2HostResourceAccessKind.Allow);
+            _uri.Host, "Assets", accessKind: CoreWebView2HostResourceAccessKind.Allow);
 
         WebView.Source = _uri;
     }
@@ -100,15 +106,58 @@
     private void CoreWebView2_NavigationStarting(
         CoreWebView2 sender, CoreWebView2NavigationStartingEventArgs args)
     {
-        // Only navigation whose address matches _uri, ignoring case, proceeds, so a link clicked
-        // inside the PDF is cancelled here.
-        args.Cancel = !string.Equals(args.Uri, _uri.AbsoluteUri, StringComparison.OrdinalIgnoreCase);
+        // Only the document itself proceeds, so a link that leads out of the PDF is cancelled
+        // here.
+        args.Cancel = !IsDocumentAddress(args.Uri);
 
         if (args.Cancel)
         {
-            // The cancelled address is handed to the platform launcher instead, unawaited with
-            // failures logged.
-            _appLauncher.LaunchAsync(new Uri(args.Uri), false).FireAndForget(_logger);
+            LaunchExternally(args.Uri);
         }
     }
+
+    private void CoreWebView2_NewWindowRequested(
+        CoreWebView2 sender, CoreWebView2NewWindowRequestedEventArgs args)
+    {
+        // Handled in every case, so the WebView never opens a window of its own.
+        args.Handled = true;
+
+        if (IsDocumentAddress(args.Uri))
+        {
+            // A reference into the document is shown on this page instead.
+            sender.Navigate(args.Uri);
+        }
+        else
+        {
+            LaunchExternally(args.Uri);
+        }
+    }
+
+    // Matches _uri ignoring case and any fragment, since a fragment only selects a place within
+    // the same PDF.
+    private static bool IsDocumentAddress(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && string.Equals(
+                uri.GetLeftPart(UriPartial.Query),
+                _uri.AbsoluteUri,
+                StringComparison.OrdinalIgnoreCase);
+
+    private void LaunchExternally(string address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+        {
+            _logger.LogWarning("Ignoring EULA link with invalid address {Address}", address);
+            return;
+        }
+
+        // Other addresses on the virtual host cannot be resolved outside this WebView.
+        if (string.Equals(uri.Host, _uri.Host, StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogWarning("Ignoring EULA link to internal address {Address}", address);
+            return;
+        }
+
+        // Unawaited, with failures logged.
+        _appLauncher.LaunchAsync(uri, false).FireAndForget(_logger);
+    }
 }
